When the component harness fails while tearing down a test's context, the stub server is never shut down and lingers for the rest of the run. The server should always be shut down. A single teardown failure should surface as it is; if both steps fail, both should be reported.

The teardown in `IAsyncLifetime.DisposeAsync` awaits `base.DisposeAsync()` and then `Server.DisposeAsync()`, with nothing between them. If the first await throws, the method ends there and the second never starts. The base call probably disposes the services a test resolved, so any app service that throws on disposal is enough to trigger this. Test classes for categories, stock, wages and more derive from this harness, so one faulty service could leave a server behind for each affected test, and those leftovers could then disturb tests that have nothing wrong with them.

The order itself is right and I keep it: the context goes first, so components and clients are gone before the server they talk to. The obvious repair is a `finally` around the server's disposal, but it has a flaw. If the server's disposal throws as well, its exception replaces the one from the context, and the first cause disappears from the test result. So I hold on to the context's failure, dispose the server in every case, and decide at the end what to throw.

Take a context that throws `InvalidOperationException` and a server that closes cleanly. At present the exception reaches the runner and the server stays up; with the change the same exception still reaches the runner, but after the server is closed. I use `ExceptionDispatchInfo` for this so that the stack trace still points at the service that failed, which needs one more import. Now let the server throw `IOException` too. At present that second fault never even happens; afterwards the runner gets an `AggregateException` holding the `InvalidOperationException` first and the `IOException` second.

If only the server fails, the filter on the second catch does not match, so its exception passes through untouched, just as it does today. A clean teardown still ends without throwing. A test worth having registers a service whose disposal throws, resolves it, runs the teardown, and checks both that the original exception comes out and that the server has been disposed.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Runtime.ExceptionServices;
 
 namespace BELVIRIA.Tests.Harness;
 
@@ -65,7 +66,24 @@
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await base.DisposeAsync();
-        await Server.DisposeAsync();
+        // The server goes down even when the context fails to, and neither failure hides the other.
+        ExceptionDispatchInfo? failure = null;
+        try
+        {
+            await base.DisposeAsync();
+        }
+        catch (Exception e)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+        }
+        try
+        {
+            await Server.DisposeAsync();
+        }
+        catch (Exception e) when (failure is not null)
+        {
+            throw new AggregateException(failure.SourceException, e);
+        }
+        failure?.Throw();
     }
 }
